Every caller that gets a channel from the WCF helper has to remember to cast it to a communication object and close it, and to abort it instead when a call fails or the channel has faulted. Nothing in the helper does that for them. A forgotten close leaves the channel and its factory open, and a close on a faulted channel throws and hides the original error. I want a supported way to run a call against a service contract that always releases the channel, closing it on success and aborting it on failure. I also want a safe way to release a channel obtained directly.

Connect<T> builds a new ChannelFactory<T> for each call, creates one channel from it and returns that channel typed as the contract. The only link between the channel's lifetime and the factory's is the Closed handler, which calls factory.Abort() when the channel closes. The comment above that handler says that closing the channel releases the factory. So the whole cleanup story depends on the caller eventually closing the channel it received.

That puts real burden on callers. The return type is the contract interface T, so closing means casting to ICommunicationObject and calling Close. WCF channels also have the familiar trap that Close on a faulted channel throws CommunicationObjectFaultedException. A caller who writes the natural try/finally with Close in the finally gets the operation's real exception replaced by that one whenever the call faulted the channel. A caller who skips the finally leaves the channel open, and with it the factory that the Closed handler would otherwise abort, until the garbage collector gets to them.

Take a concrete case under the present lines. A caller does Connect<IFoo>(), calls Bar, and Bar times out with a TimeoutException. If the caller has no try/finally, the TimeoutException propagates and nothing closes the channel. If the caller has one that calls Close, and the timeout has faulted the channel, Close throws CommunicationObjectFaultedException from the finally block. The TimeoutException the caller actually needs to see is lost. Neither path is wrong in the helper itself. The helper simply offers no correct path to follow.

The outcome I want has two parts. The first is a way to run one operation against a fresh channel where the helper owns the whole lifetime: it connects, runs the caller's delegate, and then closes on success or aborts on failure. The second is a public release routine for callers who keep using Connect directly, so they can replace their hand-written cast-and-close with something that handles the faulted case.

For the first part I add Invoke<T>(Action<T>) and Invoke<T, TResult>(Func<T, TResult>). Both call Connect<T>() exactly as a caller would, so the endpoint, binding, credentials and callback registration stay identical. Both run the delegate inside a try block. On any exception they abort the channel and rethrow with a bare throw, which keeps the original exception and its stack. On success they hand the channel to CloseChannel. The result-returning form stores the result, releases the channel, and only then returns the result. The caller therefore never gets a value while the channel is still open.

I catch every exception in Invoke rather than only CommunicationException and TimeoutException. The channel is discarded either way. Aborting is the cheapest and safest way to let go of it, and it never masks the exception, because Abort does not throw the way Close can. An application-level FaultException does not necessarily fault the channel, but aborting a channel we are about to discard anyway costs nothing. The abort path also releases the factory, because Abort on a communication object moves it to Closed and raises the Closed event, which runs the existing factory.Abort() handler. I update the comment on that handler to say closing or aborting, since both now matter.

For the second part, CloseChannel<T>(T channel) casts with as to ICommunicationObject. If the channel is in the Faulted state, it aborts and returns, because a close would only throw. Otherwise it calls Close and falls back to Abort if Close throws CommunicationException or TimeoutException. Those are the two failure kinds WCF documents for Close. Anything else, such as an ObjectDisposedException from misuse, still surfaces as before. When CloseChannel returns, the channel is either closed or aborted, and in both cases the Closed handler has released the factory.

I considered letting a close failure after a successful operation propagate out of Invoke. I chose to absorb it by aborting instead. The operation has already returned, and the binding from GetWsHttpBinding is plain transport security with no reliable session enabled, so by then the close is only tearing down local state. Reporting a failed close as a failed call would make callers retry work that already succeeded. The doc comments state this behaviour plainly.

I also considered changing Connect itself, for example by handing back a disposable wrapper instead of T. That would break every existing caller, which relies on receiving the contract type. The new members only add to what is there. Connect keeps its signature, its endpoint construction, its credentials and its callback registration, and existing code that closes channels by hand keeps working.

There are a few edge cases. A null delegate passed to Invoke is rejected with ArgumentNullException before Connect runs, so no factory is built for nothing. A channel passed to CloseChannel that is not a communication object gets an ArgumentException rather than an InvalidCastException from deep inside. Channels from Connect are always communication objects, so this only matters for test doubles. Calling CloseChannel twice is harmless, because Close on an already closed object does nothing. Calling it on a channel still in the Created state simply closes it. Because Invoke<T> cannot infer T from a lambda parameter, callers name the contract explicitly, as in Invoke<IFoo>(c => c.Bar()). The one-type-argument form only matches the Action overload, and the two-type-argument form only the Func overload, so there is no ambiguity.

With the new lines, the same timeout case becomes Invoke<IFoo>(c => c.Bar()). The TimeoutException reaches the catch, the channel is aborted, its Closed event aborts the factory, and the caller receives the original TimeoutException unchanged. In the successful case, Invoke<IFoo, int>(c => c.Count()) returning 3 closes the channel, the Closed handler aborts the factory, and the caller receives 3. A caller that keeps Connect and ends with CloseChannel(channel) on a faulted channel now gets a silent abort instead of CommunicationObjectFaultedException.

Besides the new members, the file header and the summary on Connect need new wording. The header currently says only that closing a returned channel aborts the factory, and the Connect summary says nothing about who owns the channel. Both should now say that the caller owns a channel from Connect and that the new members release it correctly. Nothing about the bindings, certificate checks or server callback changes.

A test should fake a contract whose operation throws and assert that the exception surfaces unchanged and the channel ends in the Closed state after an abort. It should also check that a successful Func returns its value with the channel closed. For CloseChannel, it should drive a channel into Faulted and check that no exception escapes and the state becomes Closed, and it should check that a non-communication object is rejected with ArgumentException.

@@ -4,8 +4,10 @@
  * applies the transport-secured binding from GetWsHttpBinding and attaches the configured client
  * certificate. It also registers ValidateServerCertificate on the static ServicePointManager
  * callback, which then governs HTTPS connections process-wide. ValidateServerCertificate combines
- * a thumbprint-pinned check with two subject checks, and closing a returned channel aborts the
- * factory that made it.
+ * a thumbprint-pinned check with two subject checks, and closing or aborting a returned channel
+ * aborts the factory that made it. Invoke runs one operation on a fresh channel and always
+ * releases it, closing it after success and aborting it after a failure, and CloseChannel
+ * releases a channel that a caller obtained from Connect without throwing for a faulted one.
  */
 using System;
 using System.Net;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// T must be a service contract interface, because ChannelFactory&lt;T&gt; throws for other
-        /// types; each call builds a new factory and binding.
+        /// types; each call builds a new factory and binding. The caller owns the returned channel
+        /// and must release it, preferably through CloseChannel; Invoke does this automatically.
         /// </summary>
         public static T Connect<T>()
         {
@@ -56,11 +59,64 @@
             // calls, because removing a delegate that is not in the list does nothing.
             ServicePointManager.ServerCertificateValidationCallback -= ValidateServerCertificate;
             ServicePointManager.ServerCertificateValidationCallback += ValidateServerCertificate;
-            // The Closed handler ties the factory's lifetime to the channel, so closing the
-            // channel is what releases the factory.
+            // The Closed handler ties the factory's lifetime to the channel, so closing or
+            // aborting the channel is what releases the factory; Abort also raises Closed, which
+            // CloseChannel and Invoke rely on.
             channel = factory.CreateChannel();
             ((ICommunicationObject)channel).Closed += (sender, args) => factory.Abort();
             return channel;
+        }
+
+        /// <summary>
+        /// Runs one operation on a new channel from Connect and releases the channel afterwards.
+        /// The channel is closed when the operation returns and aborted when it throws; the
+        /// exception from the operation is rethrown unchanged.
+        /// </summary>
+        public static void Invoke<T>(Action<T> operation)
+        {
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+
+            var channel = Connect<T>();
+            try
+            {
+                operation(channel);
+            }
+            catch
+            {
+                // Aborting never throws like Close can, so the original exception is preserved,
+                // and the Closed event it raises releases the factory as well.
+                ((ICommunicationObject)channel).Abort();
+                throw;
+            }
+
+            CloseChannel(channel);
+        }
+
+        /// <summary>
+        /// Same as Invoke, but returns the operation's result once the channel has been released.
+        /// A failure while closing after a successful operation is absorbed by aborting, so the
+        /// result is still returned.
+        /// </summary>
+        public static TResult Invoke<T, TResult>(Func<T, TResult> operation)
+        {
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+
+            var channel = Connect<T>();
+            TResult result;
+            try
+            {
+                result = operation(channel);
+            }
+            catch
+            {
+                ((ICommunicationObject)channel).Abort();
+                throw;
+            }
+
+            CloseChannel(channel);
+            return result;
         }
 
         /// <summary>
@@ -110,6 +166,38 @@
             var searchSubject = "[encrypted string 4198]";
 
             return certificate.Subject.Contains(searchSubject);
+        }
+
+        /// <summary>
+        /// Releases a channel returned by Connect. A faulted channel is aborted instead of closed,
+        /// because closing it would throw; a close that fails with a communication error or a
+        /// timeout falls back to aborting, so the channel and its factory are never left open.
+        /// Calling it again on a released channel does nothing.
+        /// </summary>
+        public static void CloseChannel<T>(T channel)
+        {
+            var communicationObject = channel as ICommunicationObject;
+            if (communicationObject == null)
+                throw new ArgumentException("The channel is not a communication object.", "channel");
+
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
         }
 
         /// <summary>
